A transformer stage can name its stream input link, falling back to the first input link when none is flagged as stream, but it offers nothing for the remaining inputs. Code that needs them has to test the stream flag itself. That test disagrees with the fallback: the first link then counts as both stream and reference input, and a second flagged link counts as neither.

The stage should provide its reference input links consistently with the stream link it picks, say whether it has any, and say whether the stream link was flagged or merely assumed. Existing results must stay unchanged.

`StreamInputLink` applies a rule in two steps. It takes the first input link whose `IsStream` is true, and if there is none it takes the first input link of all. `StreamInputLinkName` builds on that and gives an empty string when the stage has no inputs. So the class decides which link drives the stage, but it says nothing about the links that are left over once that decision is made.

The leftover links matter to callers. The translator takes `StreamInputLink` for the main input, and for the others it walks `InputLinks` keeping those where `IsStream` is false. When the stage has any input links, these two tests agree only when exactly one link is flagged. The cause is that the fallback exists inside `StreamInputLink` alone, so a filter on the flag cannot know that an unflagged link has been given the stream role.

Take two input links, `orders` and `customers`, neither flagged. Under the present lines `StreamInputLink` is `orders`, while a filter on the flag returns `orders` and `customers`, so `orders` has both roles. With the new members, `ReferenceInputLinks` holds only `customers`, `HasReferenceInputLinks` is true and `StreamInputLinkIsAssumed` is true. Now flag both links instead. `StreamInputLink` is still `orders`, but the filter on the flag returns nothing, so `customers` has no role at all. `ReferenceInputLinks` again holds `customers`, and `StreamInputLinkIsAssumed` is false because the chosen link carries the flag.

I define the reference links as every input link except the one `StreamInputLink` returns. That makes the two properties a partition of `InputLinks` by construction, whatever the flags say. Repeating the flag test inside the class would only move the disagreement to a new place. Setting `IsStream` on the assumed link would make the filter work, but it would alter the parsed link and hide the fact that the stage never marked a stream input. That fact is worth keeping, which is why `StreamInputLinkIsAssumed` reports it separately.

The exclusion compares by reference. If the link type defines value equality, which I have not checked, two links with equal content would both disappear under an ordinary equality test, and by reference only the chosen one does. I also read `StreamInputLink` once into a local before filtering, so the rule is not evaluated again for each link. The result is a new list on every read, computed from the current `InputLinks`. Since `InputLinks` has a setter, storing the list would risk returning the links of an earlier assignment.

With no input links, `StreamInputLink` is null and `ReferenceInputLinks` is empty. `StreamInputLinkIsAssumed` must be false there, because no link has been assumed; the property pattern on `IsStream` gives that without a separate count, since null does not match it. With a single input link the reference list is empty whether or not the link is flagged. `HasReferenceInputLinks` reads the same list instead of applying a count of its own, so the two cannot drift apart.

The selection in `StreamInputLink` stays as it is, and so does `StreamInputLinkName`, so callers get what they get today. I only extend the comment on `StreamInputLink` to say what happens when several links are flagged, and give `InputLinks` a comment explaining why its order matters. The translator's own filter does not change by itself. Moving it to `ReferenceInputLinks` is a sensible follow-up, but it would probably alter the generated joins for stages with no flagged link or several, so it deserves its own review.

Tests should cover no inputs, one unflagged input, two inputs with the second flagged, two with none flagged, and two with both flagged. In each case they should check the stream link, the reference links in their order, and both booleans. The case with the second link flagged matters because the reference link is then the first one, which would expose an implementation that simply skips the first element. One more test should reassign `InputLinks` and confirm that the answers follow the new list.

@@ -8,7 +8,11 @@
 /// </summary>
 public class DsxTransformerTransformation : Models.Transformation
 {
-    /// <summary>The input link flagged as stream, or the first input link when none is.</summary>
+    /// <summary>
+    /// The input link flagged as stream, or the first input link when none is. When several links
+    /// are flagged, the first flagged one is taken. All other input links are in
+    /// <see cref="ReferenceInputLinks"/>.
+    /// </summary>
     public DsxTransformerInputLink? StreamInputLink =>
         InputLinks.FirstOrDefault(link => link.IsStream) ?? InputLinks.FirstOrDefault();
 
@@ -16,6 +20,30 @@
     /// Returns an empty string when there are no input links, so callers never receive null.
     /// </summary>
     public string StreamInputLinkName => StreamInputLink?.LinkName ?? string.Empty;
+
+    /// <summary>
+    /// True when no input link is flagged as stream and the first one takes that role. False when
+    /// there are no input links, since no link is assumed then.
+    /// </summary>
+    public bool StreamInputLinkIsAssumed => StreamInputLink is { IsStream: false };
+
+    /// <summary>
+    /// Every input link except <see cref="StreamInputLink"/>, in the order of
+    /// <see cref="InputLinks"/>. Empty when the stage has at most one input link.
+    /// </summary>
+    public IReadOnlyList<DsxTransformerInputLink> ReferenceInputLinks
+    {
+        get
+        {
+            // The stream link is left out by identity, not by its IsStream flag. The flag would
+            // keep an assumed stream link in this list, and would lose a second flagged link.
+            var streamInputLink = StreamInputLink;
+            return InputLinks.Where(link => !ReferenceEquals(link, streamInputLink)).ToList();
+        }
+    }
+
+    /// <summary>True when the stage reads any input link besides the stream link.</summary>
+    public bool HasReferenceInputLinks => ReferenceInputLinks.Count > 0;
 
     /// <summary>True when the stage writes to more than one output link.</summary>
     public bool RoutesToSeveralLinks => OutputLinks.Count > 1;
@@ -56,6 +84,11 @@
         return ModelNameForOutputLink(sourceLink);
     }
 
+    /// <summary>
+    /// All input links, stream and reference alike. The order matters when no link is flagged as
+    /// stream: the first link then becomes <see cref="StreamInputLink"/>. Use
+    /// <see cref="ReferenceInputLinks"/> for the remaining links instead of testing the flag.
+    /// </summary>
     public IReadOnlyList<DsxTransformerInputLink> InputLinks { get; set; } = System.Array.Empty<DsxTransformerInputLink>();
 
     public IReadOnlyList<DsxTransformerOutputLink> OutputLinks { get; set; } = System.Array.Empty<DsxTransformerOutputLink>();
